The game list always puts copies of games from the user's favourite leagues at the top of Games, and there is no way to switch that section off. Users who want the plain list have to unfavourite every league. Once the copies are inserted, the view model loses track of which entries are copies, so they cannot be taken out later. The page should be able to hide and show the favourites section at any time without reloading the date. Showing it should stay the default, so existing pages keep working unchanged.

Today setFVRT builds the favourite copies synchronously through SetFavoriteLeaguesintoGamesList. It then posts a lambda to the main thread that inserts each copy at index 0 of Games. Nothing keeps a reference to those copies. They are ordinary GameListGame objects that share their Gameid with the originals and carry the translated "favorite_leagues" label as Country. Removing them later would mean guessing by Country, and that guess would also match any real game whose country has the same text. That is why the section cannot be turned off: there is no switch, and no record of which entries to remove.

I want a public boolean property, ShowFavoriteLeagues, that defaults to true. Pages bind to or set it. The view model records the copies it inserts in a private list. An enum or a constructor argument would not help, because the page needs to flip the setting while a date is already on screen. A public property matches how Games and GamesLive are already exposed, although those are auto-properties without a separate backing field. The setter returns early when the value does not change. Otherwise it stores the value and calls setFVRT(Games), so turning the section on and turning it off go through the same path.

The core of the change is inside setFVRT. When the flag is on, it still builds the copies with SetFavoriteLeaguesintoGamesList, which reloads favourites from the database. When the flag is off, it skips that work and uses an empty collection. In both cases the main-thread lambda first removes every previously tracked copy from Games and clears the tracking list. If the flag is off at that moment, it returns. Otherwise it inserts the new copies at index 0 as before and records each one. The flag is checked again inside the lambda because an earlier post may still be pending when the setting changes. Whichever lambda runs last decides what is shown, and each lambda replaces the copies left by the one before.

An example: favourites are A and B, and the fetch holds g1 in A, g2 in B and g3 elsewhere. Today Games ends up as copyB, copyA, g1, g2, g3, and there is nothing more to do with it. With the new code the result is the same by default. Setting ShowFavoriteLeagues to false leaves g1, g2, g3. Setting it back to true rebuilds fresh copies from the games now in Games and gives copyB', copyA', g1, g2, g3 again. A league favourited in between is picked up because the build reloads favourites.

Rebuilding from Games instead of from some saved fetch is safe. When a turn-on call builds its copies from Games, which happens on the calling thread before the lambda runs, any copies still there have the translated label as Country, so they do not match a favourite country and cup pair and get copied again unless a pair has that text as its country. The originals in Games have had time and score changes merged into them by setInto_Games_ListForRealUpdateOnlyLiveGames only while those games were in GamesLive, so the rebuilt copies start with whatever scores Games holds, which can lag for games outside GamesLive. Later merges still reach the copies by Gameid, as they do now.

There is one behavioural difference. Previously, a second setFVRT call on the same Games instance added a second set of copies. Now the tracked copies from the previous call are removed first, so only one set is shown. Games.Remove on a copy that is not in the current Games instance does nothing. That covers the case where getGamesFromFirebase has since replaced Games, or the page has cleared it.

The tracking list and the flag are initialised in the constructor, alongside the other collections. The pages construct the view model and call getGamesFromFirebase without touching the new property, so their behaviour stays as it is. The setFVRT summary needs rewording, because removals are now posted to the main thread alongside the inserts. The property should also be set from the main thread, because the tracking list is only touched inside the posted lambdas.

A test should check the default path: after setIntoViewModelVariables, Games starts with the copies in reversed order. After setting the property to false, Games equals the fetched games exactly. After setting it to true, exactly one set of copies is back at the top. Setting the property twice to the same value must not add or remove anything.

@@ -43,6 +43,12 @@
         /// opening another.
         /// </summary>
         private IDisposable liveGamesSubscription;
+        /// <summary>
+        /// Favourite copies currently inserted at the top of Games, kept so the next setFVRT call
+        /// can take them out again before inserting a new set or none.
+        /// </summary>
+        private List<GameListGame> _favoriteCopiesInGames;
+        private bool _showFavoriteLeagues;
         
 
         public GameListGroupingPageViewModel()
@@ -57,6 +63,8 @@
             _FavoriteCountryCupNames = getUserFavoriteLeagues();
             service_ = new ServiceGameListGroupingPage();
             _gamelistfordates = new ObservableCollection<GameListGameFastLoadingList>();
+            _favoriteCopiesInGames = new List<GameListGame>();
+            _showFavoriteLeagues = true;
         }
 
         public ObservableCollection<GameListGame> Games { get; set; }
@@ -66,6 +74,23 @@
         public List<FavoriteCountryCupNames> getUserFavoriteLeagues()
         {
             return _sqlmanager.getAllFavoriteCountryCupNames();
+        }
+
+        /// <summary>
+        /// Whether copies of games from favourite leagues are shown at the top of Games. Defaults
+        /// to true. Switching it off takes the inserted copies out of Games; switching it on
+        /// builds them again from the games currently in Games. Set it on the main thread.
+        /// </summary>
+        public bool ShowFavoriteLeagues
+        {
+            get { return _showFavoriteLeagues; }
+            set
+            {
+                if (_showFavoriteLeagues == value)
+                    return;
+                _showFavoriteLeagues = value;
+                setFVRT(Games);
+            }
         }
 
 
@@ -152,19 +177,30 @@
 
         /// <summary>
         /// There is no await inside, so the copies are built synchronously on the calling thread.
-        /// Only the inserts are posted to the main thread, where a bound ObservableCollection has
-        /// to be changed.
+        /// Only the removals of earlier copies and the inserts are posted to the main thread,
+        /// where a bound ObservableCollection has to be changed. No copies are built or inserted
+        /// while ShowFavoriteLeagues is false.
         /// </summary>
         public async void setFVRT(ObservableCollection<GameListGame> fetched_games)
         {
-            ObservableCollection<GameListGame> fvrt_ = SetFavoriteLeaguesintoGamesList(fetched_games);
+            ObservableCollection<GameListGame> fvrt_ = _showFavoriteLeagues
+                ? SetFavoriteLeaguesintoGamesList(fetched_games)
+                : new ObservableCollection<GameListGame>();
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Copies from an earlier call are taken out first, so at most one set is shown.
+                foreach (GameListGame old_fv in _favoriteCopiesInGames)
+                    Games.Remove(old_fv);
+                _favoriteCopiesInGames.Clear();
+                // The setting may have been switched off after this was posted.
+                if (!_showFavoriteLeagues)
+                    return;
                 // Each copy goes to index 0, which reverses their order. Favourites built as A, B,
                 // C end up as C, B, A at the top of Games, ahead of every fetched game.
                 foreach(GameListGame fv_x in fvrt_.ToList<GameListGame>())
                 {
                     Games.Insert(0, fv_x);
+                    _favoriteCopiesInGames.Add(fv_x);
                 }
                              
             });
